When a delete in a dynamic workspace waits for private content to be downloaded, it can block forever without saying anything. Leave periodic warnings in the diagnostic output saying what is being waited for and for how long, so that a stuck delete can be told from a slow one. Waiting behaviour must stay as it is.

After the download request is serialized, the method loops: it builds a FileInfo for the request file, stops if Length is 0, and otherwise sleeps 500 ms and looks again. The summary comment admits there is no timeout. If whatever should empty the file is stopped or stuck, the loop never ends and leaves no trace of why. Someone looking at a frozen delete has no hint that it is waiting on this file, or in which workspace.

A timeout would be the obvious alternative, but it would turn a slow yet healthy download into a failure, and nothing here says how long a large one may rightly take. So I keep the loop's exit condition and the 500 ms pause, and only report. Warning on every poll would give about two messages a second, so I space them 30 seconds apart, measured with a Stopwatch so that clock changes do not matter. I use Trace from the standard library, which needs no new dependency; it does rely on the build defining TRACE, which is the usual default but should be checked.

Take a request file emptied after 2 seconds: today the loop ends silently, and it still does, because the 30000 ms threshold is never reached. Take one that stays at 120 bytes for 70 seconds: today nothing is reported, while the new loop warns at about 30 and 60 seconds, giving the elapsed seconds, the number of items, the workspace path, the request file and the 120 bytes still in it. An already empty file leaves on the first check, before any warning is considered.

The next warning is scheduled from the current elapsed time and not from the previous threshold, so a long pause of the process does not cause a burst of catch-up messages. Paths go in as format arguments, so braces in a folder name are harmless. The summary comment should mention the warnings next to the missing timeout. A test with a trace listener should pin down that a quick completion emits nothing, and that a file left non-empty past the interval produces a warning while the call keeps waiting until the file is emptied.

@@ -568,7 +568,8 @@
         /// <summary>
         /// Every path is requested. The request is written to the workspace config file,
         /// and the method polls every 500 ms until the file has been emptied, which is taken as
-        /// completion. There is no timeout.
+        /// completion. There is no timeout, but a warning is traced every 30 seconds while the
+        /// request is still pending, so a stuck wait can be diagnosed.
         /// </summary>
         static void DownloadPrivateContentForDynamicWorkspaces(
             WorkspaceInfo wkInfo, List<string> pathsToDelete)
@@ -590,11 +591,26 @@
                     filesToDownload);
             }
 
+            const long WARNING_INTERVAL_MS = 30000;
+            long nextWarningMs = WARNING_INTERVAL_MS;
+            System.Diagnostics.Stopwatch waitTime = System.Diagnostics.Stopwatch.StartNew();
+
             while (true)
             {
                 FileInfo fileInfo = new FileInfo(filePath);
                 if (fileInfo.Length == 0)
                     break;
+
+                if (waitTime.ElapsedMilliseconds >= nextWarningMs)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Still waiting after {0} s for the content of {1} item(s) in workspace '{2}'. " +
+                        "The request file '{3}' still has {4} bytes.",
+                        waitTime.ElapsedMilliseconds / 1000, filesToDownload.Count,
+                        wkInfo.ClientPath, filePath, fileInfo.Length);
+                    nextWarningMs = waitTime.ElapsedMilliseconds + WARNING_INTERVAL_MS;
+                }
+
                 Thread.Sleep(500);
             }
         }
